Layered rocks have shelved, undercut and grooved walls, but their tops end in a smooth cone: one fan from the peak to a single wavy ring, then one band out to the summit edge. The clefts that cut down through every wall tier stop abruptly at the rim, and the crown's materials ignore the shelf and cleft fields entirely. The summit should read as the same stratified stone as the walls. It should step up toward the peak in ledges, and the wall grooves should carry on across the top. Both landmark rocks built this way should pick this up.

LayeredStone builds its walls carefully. Each scaffold block is resampled into three tiers, tier 1 is pushed out as a shelf lip, tier 2 is pulled in as an undercut, and every row except the base loses .65 of the cleft value, so a groove runs through all tiers. The wall tones follow the same Shelf and Cleft fields. After the last wall row, though, the column loop closes the top in a much simpler way. It takes Lerp(peak, summitNear, .42) as a cup point, waves its height by Sin(column × 1.19 + phase) × Min(.21, radius × .044), fans from the peak with material 4, and adds one quad from the cup ring to the summit ring with material 0 or 4 depending on column % 5.

That is why the tops look wrong. The crown is a two-slope cone, and it has no relation to the fields that shaped everything below it. A cleft that pulls the top perimeter inward simply ends at the rim, and no shelf appears on the summit. Both landmark calls to LayeredStone go through this path, so both rocks carry the same plain cap.

My plan is to take the summit out of the wall loop and build it in its own static method, placed beside AddRockFootStrata. The foot already works this way: a separate method stitches a small stack of rings between the wall's base and the seated toe. Building the crown the same way keeps LayeredStone readable. The crown also needs whole rings before any stitching, because each terrace's tread height depends on the ring below it, and the old per-column cap code could not express that.

The crown is a stack of rings from the summit perimeter to the peak. For each of three terraces I make a tread ring and a riser ring. The tread has the same height as the ring below it, which produces a flat ledge. The riser lies further in toward the peak and takes its height from the straight Lerp between the summit point and the peak. The tread shares are .16, .32 and .47 of the way from the summit edge to the peak, and the riser shares are .22, .39 and .58. The last riser share is chosen on purpose: .58 toward the peak is exactly where the old cup sat (42% out from the peak). I also give the last riser a wave phase offset of zero, (terraces − 1 − terrace) × .83, so that its wave equals the old cup wave. When the cleft is zero and the clamp is not hit, the innermost ring and the peak fan land where the old cap did.

The two fields act on the crown in different ways. The shelf moves a tread inward by up to .05 times its value, which is probably 0 to 1 since it comes out of Ramp. That widens the ledge between the previous riser and the tread. With the largest shift, the treads reach .21, .37 and .52, each still short of its riser at .22, .39 and .58, so a riser never collapses onto its tread in XZ. The cleft gives a downward notch, using the same scale as the wall grooves: .65 × Min(.38, radius × .091). The first tread subtracts the notch from the summit height, and every riser subtracts it from its own lerped height. Later treads copy the riser beneath them, so they inherit the notch exactly once and do not stack it.

I considered computing the fields inside the new method by passing the Shelf and Cleft local functions as delegates. That would force a delegate type into the signature and recompute Bearing there. Instead, LayeredStone fills two arrays, one shelf value and one cleft value per column, sampled at Bearing(column) with the top block's level, scaffold.Length − 2. That is the same level the wall used when it shaped perimeters[rows], so the notch falls on the same columns where the top wall row is already grooved. I also considered using the next level up so the pattern keeps drifting. That would shift the cleft by .22 radians and the groove would visibly jog at the rim, so I kept the top block's level.

One case needs a guard. If the peak is barely above the summit, or the wave is strongly negative, a riser could fall below its own tread and the step would fold over. I clamp each riser to at least its tread's height. A clamped riser then lies flat, but its XZ still differs from the tread's because the shares never meet, so the quad keeps its area. For that reason the crown, unlike the foot strata, does not need the zero-area checks.

Materials follow the wall's rules so the two match. Faces whose averaged cleft exceeds .68 take 3, as wall clefts do. Ledge faces take 5 when the averaged shelf exceeds .46, the same shelf threshold the walls use, and 2 otherwise. Riser faces keep the old rim band, 0 when (column + terrace) % 5 < 2 and 4 otherwise. For the first terrace that is the old column % 5 pattern, and the later terraces are offset so the bands do not stack into one vertical stripe. The peak fan keeps material 4. Winding matches the old cap: Quad(inner near, inner far, outer far, outer near) and Triangle(peak, far, near).

Here is an example with a summit point at y 5, a peak at y 6, radius 3 and no cleft or shelf. Under the present code, the cup is at y 5.58 plus up to .132 of wave, and one straight slope runs from 5 at the edge to that cup. Under the new code, the first ledge stays at 5 out to share .16, the first riser reaches 5.22 plus its wave at .22, and the ledge holds that height to .32. The next riser reaches about 5.39 at .39, and the last riser reaches 5.58 plus the old cup wave at .58. The crown now steps up three times instead of sloping once.

A second example uses the same rock with a full cleft at one column. The notch is .65 × Min(.38, .273) = .17745. The first tread drops to about 4.82, below the summit rim, which starts the groove. Each riser sits .17745 lower than its unnotched height, and the face material is 3 wherever the averaged cleft passes .68. The wall groove therefore runs on into a trough across the crown instead of stopping at the edge.

Cost is the main thing to weigh. Each column used to add three triangles to the cap. It now adds six quads plus one fan triangle, which is probably thirteen triangles if Quad splits into two. At 16 columns that is about 160 more triangles per rock. For two landmark rocks that seems acceptable.

Callers see no signature change. LayeredStone keeps its parameters, and the doc comment changes from saying the method caps the summit to saying it closes the summit with stepped terraces. SeatRockFoot and the foot strata are untouched, and so is the call order that matters there. Only the top geometry and its materials differ.

A test should pin down several things. With zero cleft and an unclamped riser, the innermost crown ring should equal the old cup point. Every riser should sit at or above its tread. Each tread should lie strictly between its neighbouring shares along the summit-to-peak line. Clefted columns should end up lower than unclefted ones by the notch scale.

@@ -9,7 +9,8 @@
     /// Builds a layered rock around a stack of scaffold rings in four steps. It resamples each pair
     /// of adjacent rings into three tiers, pushes the tiers in and out to form shelves and clefts,
     /// and seats the bottom ring on the ground. It then adds the foot strata and floor fan, and
-    /// finally skins the walls and caps the summit. It needs at least two rings, and every ring
+    /// finally skins the walls and closes the summit with stepped terraces that carry the same
+    /// shelf and cleft fields across the top. It needs at least two rings, and every ring
     /// must have as many points as scaffold[0].
     /// </summary>
     static void LayeredStone(Facets mesh, Island island,
@@ -93,6 +94,14 @@
         AddRockFootStrata(mesh, perimeters[0], toe, footSupport, phase);
         // The horizontal texture step per column, so one full turn spans radius × 1.6 in u.
         float stoneRun = radius * 1.6f / columns;
+        // The crown reads the top block's fields at the summit ring's own columns, the same level
+        // that shaped perimeters[rows], so its notches fall on the wall grooves below.
+        var crownShelf = new float[columns];
+        var crownCleft = new float[columns];
+        for (int column = 0; column < columns; column++) {
+            crownShelf[column] = Shelf(Bearing(column), scaffold.Length - 2);
+            crownCleft[column] = Cleft(Bearing(column), scaffold.Length - 2);
+        }
 
         for (int column = 0; column < columns; column++) {
             int nextColumn = (column + 1) % columns;
@@ -126,17 +135,76 @@
                 mesh.Triangle(upNear, upFar, lowNear, tone, stoneUpNear, stoneUpFar, stoneLowNear);
                 mesh.Triangle(upFar, lowFar, lowNear, tone, stoneUpFar, stoneLowFar, stoneLowNear);
             }
-            Vector3 summitNear = perimeters[rows][column], summitFar = perimeters[rows][nextColumn];
-            // The cap ring sits 42% of the way from the peak to the summit edge, and its heights
-            // wave by at most .21, or radius × .044 when that is smaller.
-            Vector3 cupNear = Vector3.Lerp(peak, summitNear, .42f), cupFar = Vector3.Lerp(peak, summitFar, .42f);
-            cupNear.y += Mathf.Sin(column * 1.19f + phase) * Mathf.Min(.21f, radius * .044f);
-            cupFar.y += Mathf.Sin(nextColumn * 1.19f + phase) * Mathf.Min(.21f, radius * .044f);
-            mesh.Triangle(peak, cupFar, cupNear, 4);
-            // Columns where column % 5 is 0 or 1 give the rim band material 0; all other columns
-            // use 4.
-            mesh.Quad(cupNear, cupFar, summitFar, summitNear, column % 5 < 2 ? 0 : 4);
-        }
+        }
+        AddRockCrown(mesh, perimeters[rows], peak, radius, phase, crownShelf, crownCleft);
+    }
+
+    /// <summary>
+    /// Closes a layered rock's top between the summit ring and the peak with three stepped
+    /// terraces. Each terrace adds a tread ring level with the ring below it and a riser ring that
+    /// climbs toward the peak, so the crown rises in ledges rather than as one smooth cone. Per
+    /// summit column, shelf widens a ledge and cleft notches the crown downward.
+    /// </summary>
+    static void AddRockCrown(Facets mesh, Vector3[] summit, Vector3 peak,
+        float radius, float phase, float[] shelf, float[] cleft) {
+        const int terraces = 3;
+        int sample = summit.Length;
+        // Shares of the way from the summit edge to the peak. The last riser sits at .58, 42% of
+        // the way out from the peak, where the single cap ring used to be. A full shelf moves a
+        // tread inward by .05, which still stays short of its riser.
+        float[] treadShare = { .16f, .32f, .47f };
+        float[] riserShare = { .22f, .39f, .58f };
+        // Same depth scale as the wall clefts: .65 of the push, which is capped at .38.
+        float notchScale = .65f * Mathf.Min(.38f, radius * .091f);
+        float wave = Mathf.Min(.21f, radius * .044f);
+        var rings = new Vector3[terraces * 2 + 1][];
+        rings[0] = summit;
+        for (int terrace = 0; terrace < terraces; terrace++) {
+            Vector3[] below = rings[terrace * 2];
+            var tread = new Vector3[sample];
+            var riser = new Vector3[sample];
+            for (int column = 0; column < sample; column++) {
+                float notch = cleft[column] * notchScale;
+                Vector3 treadPoint = Vector3.Lerp(summit[column], peak,
+                    treadShare[terrace] + .05f * shelf[column]);
+                // Treads stay level with the ring below. Only the first one takes the notch;
+                // later treads inherit it through the riser beneath them.
+                treadPoint.y = below[column].y - (terrace == 0 ? notch : 0f);
+                Vector3 riserPoint = Vector3.Lerp(summit[column], peak, riserShare[terrace]);
+                // The last riser keeps the old cap ring's wave, with no phase offset.
+                riserPoint.y += Mathf.Sin(column * 1.19f + phase + (terraces - 1 - terrace) * .83f) * wave
+                    - notch;
+                // A low peak or a strong wave must not tip a riser below its tread.
+                riserPoint.y = Mathf.Max(riserPoint.y, treadPoint.y);
+                tread[column] = treadPoint;
+                riser[column] = riserPoint;
+            }
+            rings[terrace * 2 + 1] = tread;
+            rings[terrace * 2 + 2] = riser;
+        }
+
+        for (int level = 1; level < rings.Length; level++) {
+            Vector3[] outer = rings[level - 1], inner = rings[level];
+            // Odd levels run from the summit or a riser in to a tread: the flat ledges. Even
+            // levels climb from a tread to the next riser.
+            bool ledge = level % 2 == 1;
+            int terrace = (level - 1) / 2;
+            for (int column = 0; column < sample; column++) {
+                int next = (column + 1) % sample;
+                float groove = (cleft[column] + cleft[next]) * .5f;
+                float ledgeShelf = (shelf[column] + shelf[next]) * .5f;
+                // Clefts take 3 as on the walls. Ledges take 5 on strong shelves, else 2. Risers
+                // keep the rim band: 0 where (column + terrace) % 5 is 0 or 1, else 4.
+                int tone = groove > .68f ? 3
+                    : ledge ? (ledgeShelf > .46f ? 5 : 2)
+                    : (column + terrace) % 5 < 2 ? 0 : 4;
+                mesh.Quad(inner[column], inner[next], outer[next], outer[column], tone);
+            }
+        }
+        // The innermost riser closes on the peak with material 4, as the single cap did.
+        Vector3[] crest = rings[terraces * 2];
+        for (int column = 0; column < sample; column++)
+            mesh.Triangle(peak, crest[(column + 1) % sample], crest[column], 4);
     }
 
     /// <summary>
